The PAT decoder only records which program number each PID belongs to. When two programs are announced on the same PID, the earlier one vanishes, and the entry for program number 0, which points to the network information PID, is counted as a program in the debug line. Code holding the decoder should be able to get the PID for every announced program by its number, and the network PID separately, always reflecting the latest PAT. The debug line should count real programs only. The existing map by PID must keep its current contents, network entry included.

The decoder reads a program number and a 13-bit PID from each entry and stores them with `table.PidProgramNumberMap[pid] = programNumber`. That is the right shape when a packet arrives and I want to know which program its PID belongs to. It is the wrong shape for the opposite question, which PID carries the map for program 5, because a caller has to scan the values to answer it.

The scan is not merely awkward, it can give a wrong answer. MPEG-2 systems permits several programs to have their PMT sections on one PID, and a map keyed by PID has room for only one of them. The assignment overwrites, so the last program wins and nothing in the result says that another was announced. Program number 0 is a second wrinkle: it is not a program at all but the pointer to the network information PID. It goes into the map like any other entry, and the debug line then reports `table.PidProgramNumberMap.Count` as a number of programs.

Take a payload of 00 01 E1 00 followed by 00 02 E1 00. Both PIDs mask to 0x0100, so today the map holds the single pair 0x0100 to 2, program 1 is gone, and the line says 1 programs. With the new lines that map is still 0x0100 to 2, but `ProgramPids` holds 1 to 0x0100 and 2 to 0x0100, `NetworkPid` is null, and the line says 2 programs. Now take 00 00 E0 10 followed by 00 01 E1 00. Today the map has two entries and the line says 2 programs, although only one exists. Afterwards the map is unchanged, `NetworkPid` is 0x0010, `ProgramPids` holds just program 1, and the line says 1 programs.

I considered altering `PidProgramNumberMap` itself, either by dropping program 0 or by letting a PID carry a list of programs. Both would change what existing readers of the table get, and some of them probably rely on the network PID being present there. So that assignment stays as it is, and the view by program number is gathered beside it in the same pass. The table type would be another natural home for the new data, but it is a model that other code shares, and the builder can offer this without touching it. `PacketSwitchTransform` already keeps its builder in a field, so the values are within reach there.

Both results are exposed as properties with private setters. `ProgramPids` starts as an empty dictionary, so a caller asking before any PAT has arrived finds no program and needs no null check. `NetworkPid` is nullable because a PAT need not contain an entry for program 0, and null says that more plainly than a reserved PID value would. Keeping it out of `ProgramPids` means that enumerating that dictionary yields real programs only.

The locals are created afresh for every table and filled across all of its sections, so a program dropped in a newer PAT disappears and a network PID never lingers from an older one. I assign the properties only after the loops finish, and before the check that handles the first PAT, so anything reacting to that stage finds them already set. Each assignment replaces the whole value, so a dictionary a caller has already picked up is never modified underneath it. The two properties are still set one after the other, so a reader on another thread could briefly pair values from neighbouring versions; I accept that, since each is useful alone.

If a program number is repeated, the last PID wins, which matches how the map by PID treats repeats. The constructor keeps its two parameters, so the existing construction in the transform and in the tests compiles as before. The debug message keeps its wording and only its count changes.

A test should feed one PAT with a network entry and two programs on a shared PID, then check both properties and the unchanged map by PID. A second PAT without program 0 and with one program fewer should bring `NetworkPid` back to null and shrink `ProgramPids`. A PAT split over two sections should contribute entries from both, and a builder that has decoded nothing should report an empty dictionary.

@@ -2,8 +2,11 @@
  * Turns each complete PAT into a ProgramAssociationTable that maps each PID to its program number.
  * It merges the entries of all sections and replaces the context's table as a whole. The first
  * table decoded also marks a startup stage. Header fields come from the first section only.
+ * The builder itself also offers the latest entries by program number, with the network PID
+ * held apart from the programs.
  */
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using Emby.TV.Dtv.Model.Common.Enums;
 using Emby.TV.Dtv.Model.Decoding;
 using Emby.TV.Dtv.Model.Packets;
@@ -17,7 +20,21 @@
     /// <summary>Reads the PAT from PID 0 and publishes each new version to the decoding context.</summary>
     public class ProgramAssociationBuilder : SectionDemux
     {
+        // Program number 0 is no program: its entry gives the PID of the network information.
+        private const ushort NetworkProgramNumber = 0;
+
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Gets the PMT PID of each program in the latest PAT, by program number. Programs that
+        /// share one PID are all present. Empty until the first PAT is decoded.
+        /// </summary>
+        public IReadOnlyDictionary<ushort, ushort> ProgramPids { get; private set; } = new Dictionary<ushort, ushort>();
+
+        /// <summary>
+        /// Gets the network information PID from the latest PAT, or null if it names none.
+        /// </summary>
+        public ushort? NetworkPid { get; private set; }
 
         public ProgramAssociationBuilder(DecodingContext decodingContext, ILogger logger)
             : base(TsConstants.PatPid, decodingContext, decodingContext.Counters.PatDemuxCounters)
@@ -46,7 +63,11 @@
                 SectionLength = (short)first.SectionLength,
             };
 
-            // Entries from every section go into one map, so a multi-section PAT yields a single
+            // Programs may share a PMT PID, so the map by PID alone cannot hold every program.
+            var programPids = new Dictionary<ushort, ushort>();
+            ushort? networkPid = null;
+
+            // Entries from every section go into the same maps, so a multi-section PAT yields a single
             // table.
             foreach (var section in src.Sections)
             {
@@ -60,10 +81,24 @@
                     var programNumber = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(i, 2));
                     var pid = (ushort)(BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(i + 2, 2)) & 0x1FFF);
                     table.PidProgramNumberMap[pid] = programNumber;
+
+                    // A program number listed twice keeps the last PID.
+                    if (programNumber == NetworkProgramNumber)
+                    {
+                        networkPid = pid;
+                    }
+                    else
+                    {
+                        programPids[programNumber] = pid;
+                    }
                 }
             }
 
-            logger.Debug("PAT version {0}: {1} programs", table.VersionNumber, table.PidProgramNumberMap.Count);
+            // Set before the first PAT is reported, so that listeners already find the new values.
+            ProgramPids = programPids;
+            NetworkPid = networkPid;
+
+            logger.Debug("PAT version {0}: {1} programs", table.VersionNumber, programPids.Count);
             // The null check makes the FirstPatDecoded stage fire only for the first PAT.
             if (DecodingContext.ProgramAssociationTable == null)
             {
